Plain SQL statements added to a database evolution script can only run at the very end, after every table has been dropped. Callers that need a statement at another point in the run have no way to ask for it. Examples are filling a freshly added column before instances are copied into it, or clearing rows before an index or column is dropped. Callers should be able to choose the point at which each statement runs. That point can be before anything else or right after any one kind of operation. Statements added the way they are today must still run last, in the same order, both when the script updates a database and when it is written out as text.

Today the script keeps its operations in separate lists by kind, and Run walks them in a fixed order. It adds tables and then columns. It copies instances and moves data, deletes instances and drops indexes. Then it drops columns and tables. Finally it loops over sqlStatements and hands each one to ExecuteDatabaseCommand. AddSQLStatement only appends to sqlStatements. So a plain statement can only ever run after the drops. The class summary says as much: the plain SQL statements come last.

That fixed tail is a real limit. The evolutor uses AddSQLStatement to insert the names of new tables into the table table, and running that last is fine. Other hand-written fix-ups do not fit the tail. Suppose a statement must set a value in a column that the same script adds, before the copy of instances reads it. There is no place for it. The same goes for a statement that must read a column or table before the drop phase removes it. Putting such a statement at the end is either useless or fails outright.

What I want is to let the caller name the point at which a statement runs. The points follow the phases Run already has. There is one point before anything else and one after each kind of operation. The last point, after the table drops, is exactly where statements run today.

I considered letting plain statements be inserted into the existing operation lists, interleaved with the operations in the order they are added. That would clash with how the class works. The summary promises that kinds always run in a fixed order whatever order they were added in. OptimizeScript also rearranges the moves by chaining and sorting them, so "added after this move" would have no stable meaning. Naming a phase keeps the fixed order intact and gives each statement a clear, documented slot.

For the slots I am introducing a public enum beside the operation classes. It has nine members: BeforeAddTables, AfterAddTables, AfterAddColumns, AfterCopyInstances, AfterMoveData, AfterDeleteInstances, AfterDropIndexes, AfterDropColumns and AfterDropTables. Each member's comment says what it follows and what it precedes, so a caller can tell that, for example, AfterAddColumns runs before any instance is copied. Callers must pass this type by name, so its name becomes part of the public surface.

Storage is an array of StringCollection indexed by the enum value. Its size is the ordinal of AfterDropTables plus one. The constructor, which is empty now, fills every slot with a fresh collection. Then it puts the existing sqlStatements collection into the AfterDropTables slot. I keep sqlStatements as the very object behind the last phase rather than retiring it. Other code in the assembly can reach the internal fields, and if anything there reads sqlStatements, it still sees the statements that run last.

The existing AddSQLStatement(string) keeps its signature and now forwards to a new overload with AfterDropTables. That lands in the same collection it appended to before, so the evolutor's insert of table names still runs after the drops and in the order added. The new overload takes the statement and a phase. It rejects a phase outside the defined range with ArgumentOutOfRangeException. An integer cast to the enum could otherwise index past the array and fail with a less helpful IndexOutOfRangeException. Within one phase, statements keep the order in which they were added, because each slot is a plain StringCollection.

Run gets a small private helper that walks the collection for one phase and passes each statement to ExecuteDatabaseCommand. The helper is called once before the table loop. It is called again after each operation loop, and the last call replaces the old loop over sqlStatements. Going through ExecuteDatabaseCommand matters. In GenerateScript mode, scriptTarget is set, so each statement is written with the terminator and, when configured, the separator line. In UpdateDatabase mode, each one is executed and appended to internalLog. Phase statements therefore show up in the generated text and in InternalLog at the position where they actually ran. Nothing else about either mode changes.

Here is an example. A script holds AddTable for NEW_T, AddColumn for C on T, DropColumn for T.OLD and a plain "UPDATE T SET C = OLD" added the old way. Today the order is: the create statements for NEW_T, the add of C, the drop of OLD, then the UPDATE. The UPDATE refers to a column already gone and fails. Under the new code, that same call still yields that same order, which is the compatibility I want. But if the UPDATE is added with AfterAddColumns, the order becomes: create NEW_T, add C, UPDATE, drop OLD. The statement reads OLD while it exists and writes C once it exists.

A second example concerns the first slot. A statement added with BeforeAddTables is written to the script text before the first create table statement, with the terminator appended and the separator line after it if one is configured. On a database it is the first entry of InternalLog. With no phase statements at all, every helper call iterates an empty collection. The output is then identical to today's: same statements, same order, same log.

Edge cases are few. Empty phases cost nothing. Adding to a phase after a run and running again simply includes the new statement the next time, as sqlStatements did before. OptimizeScript never touches plain statements, so chaining moves into copies or into each other does not shift where phase statements run. A statement placed AfterCopyInstances runs after the copies together with the moves that ride along with them. It runs before the remaining moves, which is what the enum comments say. The includeDefaults flag only concerns table and column creation and does not affect plain statements.

The class summary currently ends by saying the plain SQL statements run last. That sentence becomes false once statements can go elsewhere. I am rewording it to say that plain statements run at the phase they were added for, and that by default this is after the table drops, last of all. The comment on AddSQLStatement(string) gets the same fact, and the enum members carry the per-phase detail.

A test should pin down the compatibility and the new slots. With only AddSQLStatement(string), GenerateScript must produce exactly the sequence it produces now. With one statement in each of the nine phases plus one operation of each kind, the generated text must show each statement directly after the statements of the kind its phase names. Two statements in the same phase must keep their added order. UpdateDatabase against a fake IDatabase should log phase statements in InternalLog at the same positions. Passing a phase cast from an out-of-range integer must throw ArgumentOutOfRangeException naming Phase.

@@ -39,11 +39,57 @@
 	}
 
 	/// <summary>
+	/// The points of an evolution script at which plain SQL statements can run. Each point but
+	/// BeforeAddTables names the kind of operation after which its statements run.
+	/// </summary>
+	public enum TBoldScriptPhase
+	{
+		/// <summary>
+		/// Before any table is added.
+		/// </summary>
+		BeforeAddTables,
+		/// <summary>
+		/// After the tables are added, before any column is added.
+		/// </summary>
+		AfterAddTables,
+		/// <summary>
+		/// After the columns are added, before any instance is copied.
+		/// </summary>
+		AfterAddColumns,
+		/// <summary>
+		/// After the instances are copied (with the data moves that ride along), before the other
+		/// data moves.
+		/// </summary>
+		AfterCopyInstances,
+		/// <summary>
+		/// After the data is moved, before any instance is deleted.
+		/// </summary>
+		AfterMoveData,
+		/// <summary>
+		/// After the instances are deleted, before any index is dropped.
+		/// </summary>
+		AfterDeleteInstances,
+		/// <summary>
+		/// After the indexes are dropped, before any column is dropped.
+		/// </summary>
+		AfterDropIndexes,
+		/// <summary>
+		/// After the columns are dropped, before any table is dropped.
+		/// </summary>
+		AfterDropColumns,
+		/// <summary>
+		/// After the tables are dropped, last of all.
+		/// </summary>
+		AfterDropTables
+	}
+
+	/// <summary>
 	/// The changes that bring a database from an old mapping to a new one. Operations are kept by
 	/// kind and always run in this order, whatever order they were added in: add tables, add
 	/// columns, copy instances (with the data moves that ride along), move data, delete
-	/// instances, drop indexes, drop columns, drop tables, and last the plain SQL statements.
-	/// The script either runs on a database or is written out as text.
+	/// instances, drop indexes, drop columns, drop tables. Plain SQL statements run at the phase
+	/// they were added for, in the order they were added; by default that is after the tables are
+	/// dropped, last of all. The script either runs on a database or is written out as text.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldDbEvolutorScript")]
 	public class TBoldDataBaseEvolutorScript
@@ -61,9 +107,13 @@
 		internal ArrayList droppedColumns = new ArrayList();
 		internal ArrayList droppedTables = new ArrayList();
 		internal StringCollection sqlStatements = new StringCollection();
+		internal StringCollection[] phaseStatements = new StringCollection[(int)TBoldScriptPhase.AfterDropTables + 1];
 
 		public TBoldDataBaseEvolutorScript()
 		{
+			for (int i = 0; i < phaseStatements.Length; i++)
+				phaseStatements[i] = new StringCollection();
+			phaseStatements[(int)TBoldScriptPhase.AfterDropTables] = sqlStatements;
 		}
 
 		/// <summary>
@@ -102,9 +152,23 @@
 			dropIndexes.Add(new TBoldDropIndex(this, IndexName, TableName));
 		}
 
+		/// <summary>
+		/// Adds a plain SQL statement that runs last, after the tables are dropped.
+		/// </summary>
 		public void AddSQLStatement(string Statement)
 		{
-			sqlStatements.Add(Statement);
+			AddSQLStatement(Statement, TBoldScriptPhase.AfterDropTables);
+		}
+
+		/// <summary>
+		/// Adds a plain SQL statement that runs at Phase; the statements of one phase run in the
+		/// order they were added.
+		/// </summary>
+		public void AddSQLStatement(string Statement, TBoldScriptPhase Phase)
+		{
+			if (Phase < TBoldScriptPhase.BeforeAddTables || Phase > TBoldScriptPhase.AfterDropTables)
+				throw new ArgumentOutOfRangeException("Phase");
+			phaseStatements[(int)Phase].Add(Statement);
 		}
 
 		public void CopyInstances(string ExpressionName, AliasDefinition SourceAlias, AliasDefinition TargetAlias, ClassDefinition TargetClassDef)
@@ -212,6 +276,7 @@
 		void Run()
 		{
 			bool includeDefaults = database == null || database.SupportsDefaultColumnValues;
+			RunStatements(TBoldScriptPhase.BeforeAddTables);
 			foreach (TBoldSQLTableDescription table in addedTables)
 			{
 				Log(DBEvolutorConst.sLogAddTable, new object[] {table.SQLName});
@@ -220,30 +285,45 @@
 				foreach (string statement in statements)
 					ExecuteDatabaseCommand(statement);
 			}
+			RunStatements(TBoldScriptPhase.AfterAddTables);
 			foreach (TBoldSQLColumnDescription column in addedColumns)
 			{
 				Log(DBEvolutorConst.sLogAddColumn, new object[] {column.TableDescription.SQLName, column.SQLName});
 				ExecuteDatabaseCommand(column.SQLForAddColumn(includeDefaults));
 			}
+			RunStatements(TBoldScriptPhase.AfterAddColumns);
 			foreach (TBoldCopyInstances copy in copyInstances)
 				copy.Execute();
+			RunStatements(TBoldScriptPhase.AfterCopyInstances);
 			foreach (TBoldMoveData move in moveData)
 				move.Execute();
+			RunStatements(TBoldScriptPhase.AfterMoveData);
 			foreach (TBoldDeleteInstances delete in deleteInstances)
 				delete.Execute();
+			RunStatements(TBoldScriptPhase.AfterDeleteInstances);
 			foreach (TBoldDropIndex dropIndex in dropIndexes)
 				dropIndex.Execute();
+			RunStatements(TBoldScriptPhase.AfterDropIndexes);
 			foreach (string[] column in droppedColumns)
 			{
 				Log(DBEvolutorConst.sLogDropColumn, new object[] {column[0], column[1]});
 				ExecuteDatabaseCommand(db.GetDropColumnQuery(db.QuoteName(column[0]), db.QuoteName(column[1])));
 			}
+			RunStatements(TBoldScriptPhase.AfterDropColumns);
 			foreach (string table in droppedTables)
 			{
 				Log(DBEvolutorConst.sLogDropTable, new object[] {table});
 				ExecuteDatabaseCommand(db.GetDropTableQuery(db.QuoteName(table)));
 			}
-			foreach (string statement in sqlStatements)
+			RunStatements(TBoldScriptPhase.AfterDropTables);
+		}
+
+		/// <summary>
+		/// Runs, or writes, the plain SQL statements added for Phase, in the order they were added.
+		/// </summary>
+		void RunStatements(TBoldScriptPhase Phase)
+		{
+			foreach (string statement in phaseStatements[(int)Phase])
 				ExecuteDatabaseCommand(statement);
 		}
 
